The row-removal methods of the pricing panel repeat each other. Removing rows for a warehouse document and removing rows for an order use the same backward loop, index clamp and final recalculation, and differ only in the id they compare. Removing a single row and removing the current row repeat the same follow-up: hint, stock checks, totals, notifications. A correction to one copy can easily miss the other. Each sequence should exist once, with no change in which rows are removed, in the order of the follow-up steps, or in who gets notified.

There are two pairs of near-identical code here. UsunWierszeDoWZPZ and UsunWierszeDoZlecenia both walk from LiczbaWierszy - 1 down to 0, pull i back if it has run past LiczbaWierszy, call RemoveRow(i, true) on a match, then call RebuildStockChecks and PrzeliczWszystko. The only real difference is the condition: IdWZ against idWZ in one, IdZlecenia against idZlecenia in the other. The comment in the second even says it is the same walk and clamp as in the first, which amounts to an admission that the code is copied.

The second pair is UsunWiersz and UsunWierszBiezacy. They remove a row in different ways, but afterwards both run HideHintBalloon, RebuildStockChecks, PrzeliczWszystko, ZawiadomOWyzerowaniuWyceny and ZawiadomOZmiananiuWartosciNetto in that order. The order probably matters, since listeners should hear about the net value only once it has been recalculated. Keeping the sequence in two places invites someone to add a step or move one in a single method and leave the other behind.

I give each pair its own private method. UsunWierszeSpelniajace takes a condition on the row index and holds the loop, the clamp and the closing recalculation. OdswiezPoUsunieciuWiersza takes nothing and holds the five follow-up calls. The four public methods keep their names and signatures, so the grid handler that calls UsunWierszBiezacy and the receipt form that calls UsunWiersz(false) compile and behave as they do today.

It is tempting to go further and have all four share one ending, but that would change behaviour. The two methods that remove by document or order neither hide the hint nor call the two Zawiadom methods; they stop after PrzeliczWszystko. Routing them through the single-row follow-up would make them raise notifications they do not raise now. In the same way, UsunWiersz calls gridView.RefreshData before the shared part and UsunWierszBiezacy does not at that point, so I leave that call in UsunWiersz and out of the common method.

For the condition I use Func<int, bool> rather than a predicate over the row object. With an index, each lambda contains exactly the expression that stands in the if today, this[i].NumeryId.IdWZ == idWZ or its order counterpart, so the comparison is resolved as before and I need not commit to the row type returned by the indexer. The condition also runs after the clamp, just as now, so it never receives an index that the clamp would have corrected. System is already imported, so Func needs nothing new.

Take three rows whose IdWZ values are 7, 9 and 7, and a call to UsunWierszeDoWZPZ(7). If each RemoveRow drops one row, the present loop removes index 2, skips index 1, removes index 0 and leaves the row with 9. The shared loop visits the same indices, asks the lambda the same question and leaves the same row. If the first RemoveRow shrinks the count from 3 to 1, i drops to 1 and the clamp sets it to 0, under both the present code and the new code.

The cases where nothing is removed need equal care. When no row matches the given id, both batch methods still rebuild the stock checks and recalculate once, because those calls stand after the loop; the shared method keeps them there, and I say so in its comment. In UsunWierszBiezacy the removal sits in its own inner block while the follow-up comes after it, so the follow-up also runs when that block is skipped. The call to the common method therefore goes after the closing brace, not inside it.

A test should pin down both halves. For the batch methods, a mix of matching and non-matching rows should leave only the non-matching ones in their original order, with matches at the first and last index, and neither method should raise the notifications of the single-row path. For the single-row methods, the test should check that the notifications arrive after the totals are updated, once per call, including a UsunWierszBiezacy call that removes nothing.

@@ -304,13 +304,7 @@
             // stock checks are rebuilt before totals are recalculated and listeners are notified.
             Wycena.UsunWiersz(ignoreCanEdit);
             gridView.RefreshData();
-            HideHintBalloon();
-            RebuildStockChecks();
-
-            PrzeliczWszystko();
-
-            ZawiadomOWyzerowaniuWyceny();
-            ZawiadomOZmiananiuWartosciNetto();
+            OdswiezPoUsunieciuWiersza();
             }
         /// <summary>
         /// Usuwa bieżący wiersz
@@ -323,11 +317,19 @@
                 {
                 Wycena.UsunWiersz(gridView.FocusedRowHandle, false, true, true);
                 }
+            OdswiezPoUsunieciuWiersza();
+            }
+        /// <summary>
+        /// Wspólne czynności po usunięciu pojedynczego wiersza
+        /// </summary>
+        private void OdswiezPoUsunieciuWiersza()
+            {
             HideHintBalloon();
             RebuildStockChecks();
 
             PrzeliczWszystko();
 
+            // Listeners are notified last, when the totals are already up to date.
             ZawiadomOWyzerowaniuWyceny();
             ZawiadomOZmiananiuWartosciNetto();
             }
@@ -336,6 +338,14 @@
         /// </summary>
         /// <param name="idWZ">Id dokumentu magazynowego</param>
         public void UsunWierszeDoWZPZ(int idWZ)
+            {
+            UsunWierszeSpelniajace(i => this[i].NumeryId.IdWZ == idWZ);
+            }
+        /// <summary>
+        /// Usunięcie wszystkich wierszy spełniających warunek
+        /// </summary>
+        /// <param name="doUsuniecia">Warunek sprawdzany dla indeksu wiersza</param>
+        private void UsunWierszeSpelniajace(Func<int, bool> doUsuniecia)
             {
             // The loop runs backwards so that removing row i does not shift the rows not yet
             // visited.
@@ -346,12 +356,13 @@
                 if (i >= LiczbaWierszy)
                     i = LiczbaWierszy - 1;
 
-                if (this[i].NumeryId.IdWZ == idWZ)
+                if (doUsuniecia(i))
                     {
                     RemoveRow(i, true);
                     }
                 }
-            // Stock checks and totals are rebuilt once, after all matching rows have been removed.
+            // Stock checks and totals are rebuilt once, after all matching rows have been removed,
+            // and also when no row matched.
             RebuildStockChecks();
             PrzeliczWszystko();
             }
@@ -361,19 +372,7 @@
         /// <param name="idZlecenia">Id zlecenia</param>
         public void UsunWierszeDoZlecenia(int idZlecenia)
             {
-            // Same backward walk and clamp as in UsunWierszeDoWZPZ, here matching on the order id.
-            for (int i = LiczbaWierszy - 1; i >= 0; i--)
-                {
-                if (i >= LiczbaWierszy)
-                    i = LiczbaWierszy - 1;
-
-                if (this[i].NumeryId.IdZlecenia == idZlecenia)
-                    {
-                    RemoveRow(i, true);
-                    }
-                }
-            RebuildStockChecks();
-            PrzeliczWszystko();
+            UsunWierszeSpelniajace(i => this[i].NumeryId.IdZlecenia == idZlecenia);
             }
         /// <summary>
         /// Usuwa przycisk wsywolania wyboru nazwy towaru z siatki.
